A TypedDataSetGeneratorException wrapper can be created around nothing: its constructor accepts a null System exception, and a ClrObject that holds null converts to a non-null wrapper. Such an object passes a null test and only breaks when a member is read, far from the mistake. Narrowing a DataException wrapper that holds another kind of exception gets no explanation here either.

Null or unsuitable constructor arguments should be refused at once with an argument exception that tells what was held. An empty ClrObject should convert to null. A ClrObject of the wrong type should still fail as an invalid cast, but name both types.

The class rests on one stored System exception. The comment on the field says that the constructors set it and that the members dereference it without a null check. That is a fair arrangement for a forwarding wrapper, but it only works if no constructor can leave the field null, and at present nothing enforces that.

The first gap is the constructor that adopts an existing exception. It assigns its parameter straight to the field. If I pass a null reference typed as System.Data.TypedDataSetGeneratorException, construction succeeds and I get an object that is not null but has nothing behind it. The failure comes later, as a NullReferenceException from whichever forwarding member is touched first, and by then the code that passed the null may be long gone from the stack.

The second gap is the conversion from ClrObject. It tests whether rObject itself is null, then casts whatever UnwrapObject returns and hands it to the same constructor. Casting null to a reference type succeeds, so a ClrObject that is present but holds nothing also ends as a wrapper around null. This goes against the rule in the header comment that null maps to null, and against the care that the conversion from the System type already takes to avoid exactly that result.

The third gap is narrowing. The constructor that takes a DataException wrapper asks UnWrap for the typed exception and passes the answer on. A DataException wrapper may quite legitimately hold some other DataException, so the wrong kind is ordinary bad input here and not an exotic case. What UnWrap does on a mismatch is its own business; it probably either fails with a bare cast error or returns null. In neither case does this constructor say what it was given, and in the second case it would store the null.

One wrong input is especially easy to produce. The platform has two classes called TypedDataSetGeneratorException, one in System.Data and one in System.Data.Design, and both derive from DataException. The program wraps the Design one as well, in TypedDataSetGeneratorException2. Someone who catches a DataException and narrows it by its short name can pick the wrong wrapper, and a message with only the short name would then read as a contradiction. So the message has to use full type names on both sides.

For the adopting constructor I throw ArgumentNullException with the parameter name. The alternative would be to tolerate null there and guard every forwarding member, but that spreads one rule over the whole class and leaves open what Message or HResult should answer for an exception that does not exist. Refusing null at the entrance makes the existing lack of null checks correct instead of hopeful, and the field comment can then state the reason.

For narrowing I move the work into a private static helper, because the check has to happen before the chained constructor call and a constructor initializer has room for only one expression. The helper refuses a null wrapper first, then unwraps to System.Data.DataException, and then tests for the typed exception with as. Asking for the base type is deliberate: every DataException wrapper should be able to satisfy it, so the decision about the kind is taken here, where the actual object is at hand and can be named. A mismatch becomes an ArgumentException on dataexception, which fits a constructor argument of the right static type and the wrong content.

The ClrObject conversion needs slightly different treatment. An empty ClrObject is the same thing as null in another package, so it becomes null, in line with the check directly above it. A ClrObject with an unrelated object already ends in an InvalidCastException from the explicit cast. I keep that exception type, since it is what a failed conversion should raise and some caller may catch it, and only give it a message that both paths share. Returning null for a wrong type would be worse, because it would hide a real error behind a value that means absence.

Take an example with a ClrObject whose held object is null. Under the present lines rObject == null is false, UnwrapObject gives null, the cast lets it through, and the result is a non-null wrapper with a null field. Under the new lines held is null and the conversion returns null, so an ordinary null test on the result gives the right answer.

Take a DataException wrapper around a System.Data.ConstraintException as the second example. Today the constructor leaves the outcome entirely to UnWrap. With the helper, typed is null after the as test and the caller gets an ArgumentException whose text begins "The object given holds a System.Data.ConstraintException, but a System.Data.TypedDataSetGeneratorException is required." If a ClrObject carries that same exception, the conversion throws InvalidCastException with the same sentence.

Valid input keeps its path. A typed exception, or an instance of a class derived from it, passes the as test just as it passes a cast, and the reference that gets stored is the one that was held, so identity with the System object is kept. AsDataException produces a view of this same exception, so narrowing that view should always succeed, and I say so in its comment because it is the natural round trip to rely on.

I write the thrown types with their System prefix. The file already spells out System.Data types wherever a wrapper of the same name exists, and this code base probably has wrappers for the common exceptions too. A short name could then resolve to a class that cannot be thrown. The parameter names go in as plain strings, which asks nothing new of the language version.

Two comments need care. The one in the conversion from the System type explains that null would otherwise give a wrapper around null; once the constructor refuses null, the check there is what keeps the conversion from throwing, so the comment has to say that. The header should also state the new guarantee. One thing still has to be checked outside this class: if the generic Wrap helper builds wrappers through the adopting constructor, it should not be sending null there, because that would now throw.

Tests should pin down each entrance separately. A null System exception and a null DataException wrapper each give ArgumentNullException with the right parameter name. A DataException wrapper around the Design class gives ArgumentException, and its message contains both full names. An empty ClrObject converts to null, and a ClrObject with some other object still gives InvalidCastException. Finally, a typed exception sent through AsDataException and narrowed again should unwrap to the same reference, which shows that the stricter checks leave good input alone.

@@ -4,7 +4,10 @@
  * one from a message, an inner exception or a wrapper ArrayList of errors, or narrows a
  * DataException wrapper. The properties and methods then forward to the one stored exception, so
  * values set through HelpLink or Source are shared with anyone holding the System object. Implicit
- * operators convert to and from the System type and ClrObject, with null mapping to null.
+ * operators convert to and from the System type and ClrObject, with null mapping to null, also
+ * when the null sits inside a ClrObject. A wrapper always holds an exception: the constructors
+ * that take an existing one refuse null, and narrowing refuses a DataException wrapper that holds
+ * another kind, such as the class of the same name in System.Data.Design.
  */
 using System;
 using VallaRel.Collections;
@@ -19,12 +22,22 @@
 	public class TypedDataSetGeneratorException : IClrObject
 	{
 		/// <summary>
-		/// Set by the constructors, and the members dereference it without a null check.
+		/// Set by the constructors, none of which leaves it null, so the members dereference it
+		/// without a null check.
 		/// </summary>
 		private System.Data.TypedDataSetGeneratorException _TypedDataSetGeneratorException;
 
+		/// <summary>
+		/// Adopts an existing exception. Null is refused here, because a wrapper around null would
+		/// only fail later, when one of its members is used.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The exception is null.</exception>
 		public TypedDataSetGeneratorException(System.Data.TypedDataSetGeneratorException typedDataSetGeneratorException)
 		{
+			if ((object)typedDataSetGeneratorException == null)
+			{
+				throw new System.ArgumentNullException("typedDataSetGeneratorException");
+			}
 			_TypedDataSetGeneratorException = typedDataSetGeneratorException;
 		}
 
@@ -53,17 +66,21 @@
 		}
 
 		/// <summary>
-		/// ClrUtils.UnWrap extracts the typed exception from the DataException wrapper and the
+		/// NarrowDataException extracts the typed exception from the DataException wrapper and the
 		/// first constructor stores it, while AsDataException is the reverse view.
 		/// </summary>
-		public TypedDataSetGeneratorException(DataException dataexception) : this(ClrUtils.UnWrap<System.Data.TypedDataSetGeneratorException>(dataexception))
+		/// <exception cref="System.ArgumentNullException">The wrapper is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The wrapper holds something other than a System.Data.TypedDataSetGeneratorException.
+		/// </exception>
+		public TypedDataSetGeneratorException(DataException dataexception) : this(NarrowDataException(dataexception))
 		{
 		}
 
 		public static implicit operator TypedDataSetGeneratorException(System.Data.TypedDataSetGeneratorException typedDataSetGeneratorException)
 		{
-			// The object cast keeps this a reference check, so null converts to null instead of to
-			// a wrapper around null.
+			// The object cast keeps this a reference check, so null converts to null instead of
+			// reaching the constructor, which refuses it.
 			if ((object)typedDataSetGeneratorException != null)
 			{
 				return new TypedDataSetGeneratorException(typedDataSetGeneratorException);
@@ -86,7 +103,19 @@
 		{
 			if (!(rObject == null))
 			{
-				return new TypedDataSetGeneratorException((System.Data.TypedDataSetGeneratorException)ClrUtils.UnwrapObject(rObject));
+				object held = ClrUtils.UnwrapObject(rObject);
+				if (held == null)
+				{
+					// The ClrObject is there but holds nothing, which counts as null as well.
+					return null;
+				}
+
+				System.Data.TypedDataSetGeneratorException typed = held as System.Data.TypedDataSetGeneratorException;
+				if (typed == null)
+				{
+					throw new System.InvalidCastException(DescribeMismatch(held));
+				}
+				return new TypedDataSetGeneratorException(typed);
 			}
 			return null;
 		}
@@ -239,7 +268,8 @@
 		public DataException AsDataException()
 		{
 			// Views the same exception through the base DataException wrapper, the reverse of the
-			// constructor that accepts one.
+			// constructor that accepts one. The view holds a typed exception, so that constructor
+			// takes it back.
 			return _TypedDataSetGeneratorException.Wrap<DataException>();
 		}
 
@@ -287,5 +317,44 @@
 			return _TypedDataSetGeneratorException.AsClrObject();
 		}
 		#endregion
+
+		//--- Input checks ---
+		#region Input checks
+		/// <summary>
+		/// Extracts the typed exception from a DataException wrapper, or refuses the wrapper with
+		/// an argument exception that tells what it holds.
+		/// </summary>
+		private static System.Data.TypedDataSetGeneratorException NarrowDataException(DataException dataexception)
+		{
+			if ((object)dataexception == null)
+			{
+				throw new System.ArgumentNullException("dataexception");
+			}
+
+			// Unwraps to the base type first, so that an exception of another kind is still at hand
+			// for the message.
+			System.Data.DataException held = ClrUtils.UnWrap<System.Data.DataException>(dataexception);
+			System.Data.TypedDataSetGeneratorException typed = held as System.Data.TypedDataSetGeneratorException;
+			if (typed == null)
+			{
+				throw new System.ArgumentException(DescribeMismatch(held), "dataexception");
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Uses full type names, because System.Data.Design has an exception class with the same
+		/// short name.
+		/// </summary>
+		private static string DescribeMismatch(object held)
+		{
+			string expected = typeof(System.Data.TypedDataSetGeneratorException).FullName;
+			if (held == null)
+			{
+				return "The object given holds nothing, but a " + expected + " is required.";
+			}
+			return "The object given holds a " + held.GetType().FullName + ", but a " + expected + " is required.";
+		}
+		#endregion
 	}
 }
